Highlights in the means of access form get out of step with the drawing. If I highlight a means and then pick another means or road type, the old sides stay highlighted, while the grid starts afresh and the Highlight All button still offers to unhighlight. Changing the selection should release whatever the form highlighted for the previous one. Unmarking a highlighted side should release it too. Marking one side must not reset the caption of another side that is still highlighted. The Highlight All button should offer to unhighlight only when every marked side is highlighted.

The form has no memory of what it has highlighted. The only traces are two captions: the text in each row's highlight cell and the text of btnHighlight. Both are treated as state, and both can be overwritten or left behind without the drawing being touched. That is the root of the problem, so I want a real record of highlighted sides from which the captions follow.

The header says that combo changes rebuild the grid, and AddmarkingDetailsToGrid does it by clearing the rows and adding them again. Nothing there tells the drawing to drop a highlight. The refresh then writes Global.HighlightCaption into the highlight cell of every marked row, whatever the drawing shows. The text of btnHighlight is not touched by either step, so it keeps describing the previous selection.

Take a means MA1 with both sides marked under PROPOSED. Highlight All flips the button to Global.UnHighlightAllCaption and calls _Project.Highlight with true for Side1 and Side2. Now the user picks MA2, which also has marks. The rows come back with HighlightCaption, the button still carries UnHighlightAllCaption, and MA1 is still highlighted. The next press flips the button to HighlightAllCaption and sends false for MA2, which was never highlighted. MA1 stays lit and nothing on the form says so.

With a record in place, the same steps go differently. Picking MA2 rebuilds the grid, the rebuild first sends false for Side1 and Side2 with MA1 and PROPOSED, and the button returns to HighlightAllCaption. The next press highlights MA2 on the first try. If nothing is highlighted, the release returns at once, so the rebuild during loading makes no call into the drawing.

The record has to hold more than the side names. By the time the rebuild runs, the combos already show the new selection, and the road name and road type may have been adjusted as well. Reading SelectedValue at that point would release the wrong object. So I keep the means, road type and road name next to the list of sides, and the release uses those stored values. One set of values is enough, because a change of means or road type empties the list before anything new can be highlighted.

I considered putting the release into each combo handler. That gives two places to keep right, and setting one combo from code can probably fire the other handler as well, so the order would matter. The rebuild is the common step, and a second pass through it finds an empty list and does nothing. Another option is to release highlights in ShowMarkedDetailstoGrid, but the header says that marking a side refreshes the grid too, and a refresh for the same selection should not switch anything off.

That refresh needs its own correction. Suppose Side1 is highlighted and the user marks Side2. Today the refresh puts HighlightCaption back on Side1 even though the form never unhighlighted it, so the user has to click it once to highlight it again before they can switch it off. With the record, Side1 keeps UnHighlightCaption and Side2 gets HighlightCaption. The button then offers Highlight All, since one marked side is not highlighted yet.

The caption of btnHighlight becomes a result instead of a toggle. It shows UnHighlightAllCaption only if at least one row is marked and every marked row is in the record. Today a click on a single highlight cell never changes the button, so with both sides marked, highlighting each by hand leaves it offering Highlight All. Under the new rule it offers to unhighlight after the second click. Releasing one of the two sides after a Highlight All turns it back, and the next press highlights both again.

The handler of the button still decides from its own text: HighlightAllCaption means highlight, anything else means release. It reads this once, before the loop, because the caption may change while the rows are processed one after the other. When all marked sides share the same state, a press ends exactly where it does now, with both kinds of caption flipped.

Single clicks keep their decision rule too. Today the cell text is flipped first and the boolean is derived from the result, so a cell with HighlightCaption gives true and any other text gives false. Comparing the old text with HighlightCaption directly gives the same answers without the detour. The single click and the button then go through one method that calls the drawing, updates the record, sets the captions and shows the drawing file. Zooming stays with the callers, so Highlight All still zooms once, after its loop.

Unmarking needs care over order. Today RemoveMarkedDetails runs straight after the confirmation, whether or not the side is highlighted. _Project.Highlight finds its object by side and selection, so I expect it to need the mark, though that lives in ProjectMarkDetail and still has to be checked. Releasing the side before the removal is safe either way. After the row goes back to Mark, the button caption has to be worked out again, because the remaining marked side may now be the only one that counts. With Side2 highlighted and Side1 not, unmarking Side1 leaves the button offering to unhighlight.

The release also calls ShowDrawingFile, as both existing highlight paths do after Highlight. I do not zoom there, since there is nothing left to bring into view. What I would check in the running application is whether showing the drawing while a combo is being used disturbs the focus. If it does, that one call can go without affecting the record. Closing the form does not release highlights, because the request concerns the selection and someone may want to look at the drawing afterwards.

BaseGridLoadDetails sets HighLightAll to both true and false and hands over its own CadObj, and RoadJobTests opens the form by its type with the clMark column. None of that changes: the new members are private, and no existing signature is altered. In the highlighting mode, choosing another means leaves it unhighlighted until the user presses the button, which now takes one press instead of two after a Highlight All.

Tests should pin the sequence of Highlight calls, if a stand-in for the project object can be supplied. Highlighting MA1 and then selecting MA2 should produce false for each MA1 side with the old road type and road name, and the button should read HighlightAllCaption. Marking Side2 while Side1 is highlighted should leave UnHighlightCaption on Side1. Unmarking a highlighted side should send false before the removal. A last case should change the selection with nothing highlighted and expect no Highlight call at all.

@@ -5,9 +5,11 @@
  * ShowMarkedDetailstoGrid. That method reads existing marks from _Project and turns matching rows
  * into "Unmark" and highlight buttons. Grid clicks either call _Project.Mark or
  * RemoveMarkedDetails and then refresh the grid, and combo changes rebuild it. The road name combo
- * is locked whenever the selected means already has a mark.
+ * is locked whenever the selected means already has a mark. Highlighted sides are remembered with
+ * the selection they belong to and are released when the grid is rebuilt for another one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -124,9 +126,11 @@
                             dgvMeansOfAccessMarking.Rows[i].Cells[clMark.Name].Value = "Unmark";
 
                             dgvMeansOfAccessMarking.Rows[i].Cells[clHighlight.Name] = new DataGridViewButtonCell();
-                            dgvMeansOfAccessMarking.Rows[i].Cells[clHighlight.Name].Value = Global.HighlightCaption;
+                            // A side that is still highlighted keeps its caption over a refresh.
+                            dgvMeansOfAccessMarking.Rows[i].Cells[clHighlight.Name].Value = _HighlightedSides.Contains(dgvMeansOfAccessMarking.Rows[i].Cells[clFloorName.Name].Value.ToString()) ? Global.UnHighlightCaption : Global.HighlightCaption;
                         }
                     }
+                    UpdateHighlightAllCaption();
                 }
                 else
                 {
@@ -170,6 +174,86 @@
                 cboRoadType.SelectedValue.ToString(), cboRoadName.SelectedValue.ToString(), "", "",
                 "", "", "", "", "", "", "", true, "");
         }
+
+        /// <summary>
+        /// Sides now highlighted in the drawing, with the selection they were highlighted for. The
+        /// combos may already show another selection when the highlight has to be released.
+        /// </summary>
+        readonly List<string> _HighlightedSides = new List<string>();
+        string _HighlightedMean = "";
+        string _HighlightedRoadType = "";
+        string _HighlightedRoadName = "";
+
+        void HighlightSide(string _Side, bool _Highlight, string _Mean, string _RoadType, string _RoadName)
+        {
+            _Project.Highlight(DrawingObjectType.MeansOfAccess, _Side, _Highlight, "", _Mean, "", "",
+                _RoadType, _RoadName, "", "",
+                "", "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Highlights or releases one side of the current selection, keeps the record and the
+        /// captions in step and shows the drawing. Zooming is left to the caller.
+        /// </summary>
+        void SetSideHighlight(int _RowIndex, bool _Highlight)
+        {
+            string strSide = dgvMeansOfAccessMarking.Rows[_RowIndex].Cells[clFloorName.Name].Value.ToString();
+            string strMean = cboMeanName.SelectedValue.ToString();
+            string strRoadType = cboRoadType.SelectedValue.ToString();
+            string strRoadName = cboRoadName.SelectedValue.ToString();
+
+            HighlightSide(strSide, _Highlight, strMean, strRoadType, strRoadName);
+
+            _HighlightedSides.Remove(strSide);
+            if (_Highlight)
+            {
+                _HighlightedSides.Add(strSide);
+                _HighlightedMean = strMean;
+                _HighlightedRoadType = strRoadType;
+                _HighlightedRoadName = strRoadName;
+            }
+
+            // The row caption names the opposite action, so the next click toggles correctly.
+            dgvMeansOfAccessMarking.Rows[_RowIndex].Cells[clHighlight.Name].Value = _Highlight ? Global.UnHighlightCaption : Global.HighlightCaption;
+            UpdateHighlightAllCaption();
+            _Project.CadObj.ShowDrawingFile(this.Handle);
+        }
+
+        /// <summary>
+        /// Releases every remembered highlight, using the selection it was made for.
+        /// </summary>
+        void ReleaseHighlights()
+        {
+            if (_HighlightedSides.Count == 0)
+                return;
+
+            foreach (string strSide in _HighlightedSides)
+                HighlightSide(strSide, false, _HighlightedMean, _HighlightedRoadType, _HighlightedRoadName);
+
+            _HighlightedSides.Clear();
+            btnHighlight.Text = Global.HighlightAllCaption;
+            _Project.CadObj.ShowDrawingFile(this.Handle);
+        }
+
+        /// <summary>
+        /// Offers to unhighlight all only when there are marked sides and all are highlighted.
+        /// </summary>
+        void UpdateHighlightAllCaption()
+        {
+            bool blnAnyMarked = false;
+            bool blnAllHighlighted = true;
+            foreach (DataGridViewRow rows in dgvMeansOfAccessMarking.Rows)
+            {
+                if (rows.Cells[clMark.Name].Value.ToString() == "Unmark")
+                {
+                    blnAnyMarked = true;
+                    if (!_HighlightedSides.Contains(rows.Cells[clFloorName.Name].Value.ToString()))
+                        blnAllHighlighted = false;
+                }
+            }
+            btnHighlight.Text = blnAnyMarked && blnAllHighlighted ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
+        }
+
         #region "Events"
 
         /// <summary>
@@ -208,9 +292,14 @@
 
                         if (CommonFunction.MessageBoxDialogResult == System.Windows.Forms.DialogResult.Yes)
                         {
+                            // The highlight is released while the mark still exists.
+                            if (_HighlightedSides.Contains(dgvMeansOfAccessMarking.Rows[e.RowIndex].Cells[clFloorName.Name].Value.ToString()))
+                                SetSideHighlight(e.RowIndex, false);
+
                             RemoveMarkedDetails(e.RowIndex);
 
                             dgvMeansOfAccessMarking.Rows[e.RowIndex].Cells[clMark.Name].Value = "Mark";
+                            UpdateHighlightAllCaption();
                             // The button cell is swapped back to a plain read-only text cell so an
                             // unmarked row offers no Highlight button.
                             dgvMeansOfAccessMarking.Rows[e.RowIndex].Cells[clHighlight.Name] = new DataGridViewTextBoxCell();
@@ -269,16 +358,9 @@
                 }
                 else if (e.ColumnIndex == clHighlight.Index)
                 {
-                    // Flips the caption first and then derives the state from it. For example,
-                    // HighlightCaption becomes UnHighlightCaption, which gives blnHighlight =
-                    // true.
-                    dgvMeansOfAccessMarking.Rows[e.RowIndex].Cells[clHighlight.Name].Value = dgvMeansOfAccessMarking.Rows[e.RowIndex].Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption ? Global.UnHighlightCaption : Global.HighlightCaption;
-                    bool blnHighlight = dgvMeansOfAccessMarking.Rows[e.RowIndex].Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption ? false : true;
-                    _Project.Highlight(DrawingObjectType.MeansOfAccess, dgvMeansOfAccessMarking.Rows[e.RowIndex].Cells[clFloorName.Name].Value.ToString(), blnHighlight, "", cboMeanName.SelectedValue.ToString(), "", "",
-                           cboRoadType.SelectedValue.ToString(), cboRoadName.SelectedValue.ToString(), "", "",
-                            "", "", "", "", "", "", "");
-
-                    _Project.CadObj.ShowDrawingFile(this.Handle);
+                    // The caption names the next action, so HighlightCaption means that the side
+                    // is to be highlighted now.
+                    SetSideHighlight(e.RowIndex, dgvMeansOfAccessMarking.Rows[e.RowIndex].Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption);
                     // Groups and zooms after the drawing is shown, so the highlighted object is
                     // brought into view.
                     _Project.CadObj.GroupAndZoom();
@@ -318,19 +400,13 @@
             {
                 return;
             }
-            btnHighlight.Text = btnHighlight.Text == Global.HighlightAllCaption ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
-            bool blnHighlight = btnHighlight.Text == Global.HighlightAllCaption ? false : true;
+            // Read once before the loop, because SetSideHighlight updates the button caption.
+            bool blnHighlight = btnHighlight.Text == Global.HighlightAllCaption;
             foreach (DataGridViewRow rows in dgvMeansOfAccessMarking.Rows)
             {
                 if (rows.Cells[clMark.Name].Value.ToString().Contains("Unmark")) //Indicates marked object
                 {
-                    _Project.Highlight(DrawingObjectType.MeansOfAccess, rows.Cells[clFloorName.Name].Value.ToString(), blnHighlight, "", cboMeanName.SelectedValue.ToString(), "", "",
-                       cboRoadType.SelectedValue.ToString(), cboRoadName.SelectedValue.ToString(), "", "",
-                        "", "", "", "", "", "", "");
-                    // The row caption is set to the opposite action, so a later single-row click
-                    // toggles from the correct state.
-                    rows.Cells[clHighlight.Name].Value = blnHighlight ? Global.UnHighlightCaption : Global.HighlightCaption;
-                    _Project.CadObj.ShowDrawingFile(this.Handle);
+                    SetSideHighlight(rows.Index, blnHighlight);
                 }
             }
             _Project.CadObj.GroupAndZoom();
@@ -443,10 +519,12 @@
 
         /// <summary>
         /// Clears the grid and adds exactly two rows. Their text, "Side1" and "Side2", is what gets
-        /// matched against ObjectFace and used to choose ColorIndex.
+        /// matched against ObjectFace and used to choose ColorIndex. Highlights made for the
+        /// previous selection are released first.
         /// </summary>
         void AddmarkingDetailsToGrid()
         {
+            ReleaseHighlights();
             dgvMeansOfAccessMarking.Rows.Clear();
 
             dgvMeansOfAccessMarking.Rows.Add("Side1", "Mark", "");
